The port list in the Valtetra input editor can lose the port a user needs to go back to. Only the selected port is kept once the model stops reporting it. If the user picks another port and the saved port then disappears, opening the drop-down or refreshing drops it. A later discard restores a port that the list no longer contains. The list should keep the saved port as well as the selected one, and drop stale entries as soon as saving or discarding makes them unneeded. The drop-down and refresh paths should share one reconciliation.

Today the view model keeps its own `ObservableCollection<ComPort>` in `_comPorts`, seeded from the model and then reconciled in place. Two public methods do that reconciliation. `OnDropDownOpened` adds every port the model reports that is not yet listed. It then removes every listed port the model no longer reports, unless its `PortName` equals `_comPort`. `RefreshComPorts` does the same two passes, preceded by a pass that copies a changed `FriendlyName` onto ports matched by `PortName`. The add and remove passes are duplicated line for line between the two methods.

The removal rule protects exactly one name: the edited selection in `_comPort`. That is not the only name the view can return to. `DiscardChanges` sets `ComPort = _plugin.ComPort`, so the port saved in the model is also a value the selection may take. Nothing protects it from being pruned while the user has something else selected.

Here is a concrete case under the present lines. The model has COM4 saved and the list shows COM1 and COM4. The user picks COM1, then COM4 is unplugged, and the model now reports only COM1. When the drop-down opens, COM4 is neither reported nor equal to `_comPort`, which is "COM1", so it is removed. If the user then discards, `ComPort` becomes "COM4" and the list has no item with that name. That is precisely the mismatch the existing comment about keeping the selected port tries to prevent.

The opposite direction also leaves clutter. Suppose COM1 is saved, the user picks COM4, and COM4 vanishes. COM4 stays listed because it is selected. After a discard the selection goes back to COM1, but COM4 remains in the list until the next drop-down or refresh. A save has the same effect for the previously saved port once keeping it becomes part of the rule.

I want a single private reconciliation method with a flag that says whether the friendly-name pass runs. `OnDropDownOpened` calls it without the pass and `RefreshComPorts` calls it with the pass. That keeps the documented difference between the two: the drop-down still leaves old friendly names alone. It also puts the removal rule in one place instead of two copies that could drift apart. The public signatures of both methods and of `RefreshComPortsCommand` stay as they are.

The removal rule moves into a small predicate, `IsPortKept`. It returns true when the port's `PortName` equals `_comPort` or equals `_plugin.ComPort`. It reads the model's port live rather than caching it, so the rule follows the model whenever the model changes its saved port, including through `ComPortUpdated`. `PortName.Equals(null)` is false, so a null saved port or a null selection simply protects nothing. That matches how the present `Equals(_comPort)` behaves.

I also considered tracking removed `ComPort` objects so a vanished port could be re-inserted when the selection needs it again. The type comes from elsewhere and I do not want to build instances of it here. Keeping the object in the list while it can still be needed is simpler, and it reuses the same object the UI already shows. Re-inserting would also shift positions in the list, which the current in-place approach avoids.

With the wider rule, stale entries have to leave as soon as they stop being needed. That happens at two moments: when `DiscardChanges` moves the selection back to the saved port, and when `SaveChanges` makes the selection the saved port. Both handlers call the reconciliation without the friendly-name pass after they update their values. In `DiscardChanges` that means after `ComPort` and `BaudRate` are reset, so the old edited port is no longer protected. In `SaveChanges` it means after `_plugin.ComPort` is written, so the old saved port is no longer protected.

If the setter on the model raises `ComPortUpdated` during the save, that handler only copies `_plugin.ComPort` back into `_comPort` and raises a notification; it does not touch the list. A caller will notice that `ComPorts` can now change on save and discard, and that it holds one more port in the saved-port case. That is the intended difference.

For the same reason I considered reconciling inside `ComPortUpdated`. I am leaving that out. Changing an `ObservableCollection` from the thread that raises a model event is only safe if that thread is the UI thread, and that still has to be checked. Property notifications from another thread are tolerated by bindings, but collection changes are not. The save and discard handlers are probably raised by commands on the UI thread, which makes them the safer places. Because `IsPortKept` reads `_plugin.ComPort` live, the next reconciliation after a model update already respects the new saved port.

One edge case stays open. If the model's saved port is absent from the model's list when the view model is constructed, the initial copy has no item for it. Nothing here can create one. This reconciliation never adds a port the model does not report, so that case behaves as before.

In `DiscardChanges`, a null model port is ignored by the setter, so the edited port remains selected. It is then still protected by `IsPortKept` and stays listed. That is consistent. The header comment, the comment on the example in the removal pass, and the handlers' comments need to say that the saved port is kept too, and that saving and discarding reconcile the list. The summary on `OnDropDownOpened` stays true as written.

Here is the first example again under the new lines. COM4 is saved and COM1 is selected. The model reports only COM1. On drop-down, COM4 is not reported, but `IsPortKept` is true because `_plugin.ComPort` is "COM4", so it stays. A discard selects COM4, which is listed, and the reconciliation keeps it because it is both selected and saved. In the second example, COM1 is saved, COM4 is selected and has vanished. A discard selects COM1 and the reconciliation immediately removes COM4, where today it would linger.

Tests should cover several behaviours. A vanished saved port must survive a drop-down while another port is selected. A discard must then find a matching item. A vanished edited port must leave the list on discard. On save, a vanished previously saved port must leave and the newly saved one must stay. `OnDropDownOpened` must still not alter friendly names while `RefreshComPorts` does. Ports that are still reported must keep their object identity and position throughout.

@@ -2,8 +2,9 @@
  * Edits a Valtetra input's COM port and baud rate through local copies. The copies are committed
  * to the model on SaveChanges and reloaded on DiscardChanges, while the model's update events
  * overwrite them directly. ComPorts is an observable copy of the model's port list, reconciled in
- * place. OnDropDownOpened and RefreshComPorts both add new ports and drop vanished ones except the
- * selected one; only RefreshComPorts also updates the friendly names of ports already listed.
+ * place. OnDropDownOpened, RefreshComPorts, SaveChanges and DiscardChanges all add new ports and
+ * drop vanished ones except the selected one and the one saved in the model; only RefreshComPorts
+ * also updates the friendly names of ports already listed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,33 +53,7 @@
         /// </summary>
         public void OnDropDownOpened()
         {
-            var availablePorts = new List<ComPort>(_plugin.ComPorts);
-
-            //rajouter nouveau
-            for (var i = 0; i < availablePorts.Count; i++)
-            {
-                if (!_comPorts.Contains(availablePorts[i]))
-                {
-                    _comPorts.Add(availablePorts[i]);
-                }
-
-            }
-
-            //supprimer inexistants
-            var portsToRemove = new List<ComPort>();
-            for (var i = 0; i < _comPorts.Count; i++)
-            {
-                var port = _comPorts[i];
-                // The currently selected port name is kept even if the model no longer reports it,
-                // so the selection still has a matching item.
-                if (!availablePorts.Contains(port) && !port.PortName.Equals(_comPort))
-                    portsToRemove.Add(port);
-            }
-
-            foreach (var port in portsToRemove)
-            {
-                _comPorts.Remove(port);
-            }
+            ReconcileComPorts(false);
         }
 
         public string Serialnumber
@@ -148,21 +123,36 @@
 
         public void RefreshComPorts()
         {
+            ReconcileComPorts(true);
+        }
+
+        /// <summary>
+        /// Brings ComPorts in line with the model's port list, in place. New ports are added and
+        /// ports the model no longer reports are dropped unless IsPortKept holds for them.
+        /// </summary>
+        /// <param name="updateFriendlyNames">
+        /// Whether ports already listed first take the FriendlyName the model now reports.
+        /// </param>
+        private void ReconcileComPorts(bool updateFriendlyNames)
+        {
             // Works from a fresh snapshot of the model's ports; Contains and Remove rely on
             // ComPort's own equality.
             var availablePorts = new List<ComPort>(_plugin.ComPorts);
 
             //màj les noms
-            for (var i = 0; i < availablePorts.Count; i++)
-            {
-                var port = availablePorts[i];
-                for (var j = 0; j < _comPorts.Count; j++)
+            if (updateFriendlyNames)
+            {
+                for (var i = 0; i < availablePorts.Count; i++)
                 {
-                    var listPort = _comPorts[j];
-                    // Ports are matched by PortName, and only a differing FriendlyName is copied
-                    // onto the listed object, which keeps its place.
-                    if (port.PortName.Equals(listPort.PortName) && !port.FriendlyName.Equals(listPort.FriendlyName))
-                        listPort.FriendlyName = port.FriendlyName;
+                    var port = availablePorts[i];
+                    for (var j = 0; j < _comPorts.Count; j++)
+                    {
+                        var listPort = _comPorts[j];
+                        // Ports are matched by PortName, and only a differing FriendlyName is copied
+                        // onto the listed object, which keeps its place.
+                        if (port.PortName.Equals(listPort.PortName) && !port.FriendlyName.Equals(listPort.FriendlyName))
+                            listPort.FriendlyName = port.FriendlyName;
+                    }
                 }
             }
 
@@ -182,8 +172,9 @@
             {
                 var port = _comPorts[i];
                 // Example: listed COM1 and COM4, COM4 selected, model now reports only COM1, so
-                // COM4 stays.
-                if (!availablePorts.Contains(port) && !port.PortName.Equals(_comPort))
+                // COM4 stays. It also stays when COM1 is selected but COM4 is still the port saved
+                // in the model, so DiscardChanges can return to it.
+                if (!availablePorts.Contains(port) && !IsPortKept(port))
                     portsToRemove.Add(port);
             }
 
@@ -191,6 +182,15 @@
             {
                 _comPorts.Remove(port);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a port stays listed even though the model no longer reports it: it is
+        /// either the selected port or the port currently saved in the model.
+        /// </summary>
+        private bool IsPortKept(ComPort port)
+        {
+            return port.PortName.Equals(_comPort) || port.PortName.Equals(_plugin.ComPort);
         }
 
 
@@ -199,6 +199,9 @@
             // A null model port is ignored by the setter, so the edited port stays.
             ComPort = _plugin.ComPort;
             BaudRate = _plugin.BaudRate;
+            // The edited port is no longer kept for the selection, so it goes if the model stopped
+            // reporting it.
+            ReconcileComPorts(false);
         }
 
         private void SaveChanges(object sender, System.EventArgs e)
@@ -206,6 +209,9 @@
             // Both edited copies are written only here, when the base class raises SaveChanges.
             _plugin.ComPort = ComPort;
             _plugin.BaudRate = BaudRate;
+            // The previously saved port is no longer kept, so it goes if the model stopped
+            // reporting it.
+            ReconcileComPorts(false);
         }
     }
 }
